Loads that cover only part of a line store their begin and end positions, and line and strain loads also store a value at each end, but nothing says what such a load amounts to in between. Anyone who needs the intensity, strain or eccentricity at a section has to redo the range check and linear interpolation by hand, and reversed or zero-length ranges are easy to get wrong. Let line and strain loads report their values at a given relative position, zero where they do not act, and let temperature loads say whether they act there. Stored data and existing members stay unchanged.

The line loads here are trapezoidal by construction. LoadOnLine holds Bimp and Eimp, and StrainLoadOnLine holds a pair of the same names with the StrainImpulse type. These are automatic properties, so the classes remember the two ends and leave everything between them to whoever reads them.

That gap matters as soon as somebody wants a value at a section: drawing a load diagram, checking a cross-section, or summing loads at a point. Each such reader has to decide whether the position lies on the loaded part, turn it into a fraction of that part, and blend three or six components. None of that depends on the reader, only on the load's own numbers, so I think it belongs beside those numbers.

Take a LoadOnLine with RelativeBeginPosition 0.25, RelativeEndPosition 0.75, Bimp (0, 0, -10) and Eimp (0, 0, -4). Today the object can only hand back those four values. With the new method, GetImpulseAt(0.5) computes a ratio of 0.5 and returns (0, 0, -7), GetImpulseAt(0.625) has a ratio of 0.75 and returns (0, 0, -5.5), and GetImpulseAt(0.9) returns the zero impulse because the load does not reach that far.

The range check is the first thing hand-written code tends to get wrong. Nothing validates the positions, so a load may run from 0.75 back to 0.25. A plain test of begin <= position <= end would then say the load acts nowhere. I order the bounds before comparing, so both directions cover the same part. The ratio keeps its sign: at 0.625 it is -0.125 divided by -0.5, which is 0.25, and with the same impulses as before the result is (0, 0, -8.5). Bimp therefore stays tied to the begin position, wherever that lies.

The zero-length range is the second trap. When both positions are equal, the division would be zero by zero at the only position that passes the check, and the result would be NaN. I return a ratio of 0 there, so the begin value wins. That choice is arbitrary, but it is stable and documented. It also covers a freshly created load whose positions are both still 0: it acts at 0 only and gives its begin value.

I include both ends of the range. Excluding one would make a load over the full line vanish at one of its ends, which is precisely where people look. The price is that two loads meeting at the same position both report a value there, so a sum over adjoining loads counts both at that single point. I say so in the comment on the range check, because a caller who sums has to decide which side of the joint is meant.

For the blending I use begin plus the difference times the ratio, and return the stored end values directly at ratios of 0 or below and 1 or above. A uniform load has a difference of zero, so it comes back exactly as stored at every position, without rounding noise. The far end also returns exactly Eimp instead of something a last digit away. Clamping gives the public InterpolateTo methods on the two structs a clear meaning for ratios outside 0 to 1: they hold the nearer end and never extrapolate.

The structs are the right home for the component-wise part. LoadImpulse and StrainImpulse are immutable, so InterpolateTo returns a new value and leaves both operands alone. Putting it there also keeps the loads from listing components, which matters most for StrainImpulse, where six constructor arguments of the same type are easy to swap. The order has to be EpsX, PhiX, PhiY, PhiZ, GammaXY, GammaXZ.

LoadOnLine has a second pair of end values, the eccentricities ExY and ExZ with ExYEnd and ExZEnd. An intensity at a section without its offset is only half an answer, so GetExYAt and GetExZAt follow the same rule. They take the stored numbers at face value: if some code fills ExY and leaves ExYEnd at 0, the offset tapers to 0. Whether any importer does that still has to be checked, but guessing an intent here would be worse than reporting what is stored.

Outside the loaded part I return zero instead of throwing or returning a nullable value. Zero is the physically correct intensity where no load acts, and it lets a caller add up several loads without a branch for each one. For an eccentricity, zero is less meaningful, and a load may also be genuinely zero inside its range, so ActsAt is public for callers who need to tell those cases apart.

TemperatureLoadOnLine has no begin and end values to blend, since its curve does not vary between the two positions. It does have the same pair of positions, so it gets ActsAt and nothing more. A shared internal helper, LineLoadRange, holds the range check, the ratio and the scalar blending, so the three classes cannot drift apart on reversed or empty ranges. A common base class would do the same, but it would change the inheritance of public model classes for the sake of a few lines of arithmetic.

Some things I deliberately leave out. The position passed in is in the same measure as the stored begin and end positions, and the result is in the load's own Direction and LoadProjection. Converting to global axes or projected lengths needs the polyline geometry, which is a bigger question than reading off a value. The comments on LoadOnLine state this, so nobody takes the result for a global vector.

Existing callers should notice nothing. Construction stages keep lists of ILoadCase and loop over them, and that interface stays as it is. The additions are methods and a helper type, with no new properties, so no load carries extra state. The opening comment, however, speaks only of stored values, so it should mention that these loads can now answer for a position.

Tests should pin the example above in both directions, exact equality with Bimp and Eimp at the two ends, and exact equality everywhere for a uniform load. They should also cover a zero-length range at and beside its position, zero impulse and eccentricity outside the range while ActsAt is false, and a StrainImpulse with six distinct components so that a swapped argument shows. For temperature loads, ActsAt inside, on the bounds and outside is enough.

@@ -5,8 +5,9 @@
  * case and a combination reference. Load cases and temperature loads create their lists in the
  * constructor and expose them with private setters, so callers fill the existing lists rather than
  * replacing them. The immutable LoadImpulse and StrainImpulse structs carry the values stored as
- * Bimp and Eimp on line and strain loads. Nothing here validates values, and every property is an
- * automatic one.
+ * Bimp and Eimp on line and strain loads. Loads that cover a part of a line can tell whether they
+ * act at a relative position, and line and strain loads also interpolate their values there.
+ * Nothing here validates values, and every property is an automatic one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,57 @@
   public enum LoadType { Coordinates, Lengths }
   public enum LoadProjection { Direct, Projected }
   public enum TemperatureDirection { AlongLength, AcrossSelection }
+
+  /// <summary>
+  /// Arithmetic shared by the loads that act between two relative positions of a line.
+  /// </summary>
+  internal static class LineLoadRange
+  {
+    /// <summary>
+    /// Both ends belong to the range, and begin may lie after end. Two loads that meet at a
+    /// position therefore both act there.
+    /// </summary>
+    internal static bool Contains(double begin, double end, double position)
+    {
+      if (begin <= end)
+      {
+        return position >= begin && position <= end;
+      }
+
+      return position >= end && position <= begin;
+    }
+
+    /// <summary>
+    /// Gives 0 at begin and 1 at end; a range without length gives 0, so its begin value counts.
+    /// </summary>
+    internal static double GetRatio(double begin, double end, double position)
+    {
+      if (begin == end)
+      {
+        return 0.0;
+      }
+
+      return (position - begin) / (end - begin);
+    }
+
+    /// <summary>
+    /// Linear between the two values; a ratio outside 0 to 1 gives the nearer value unchanged.
+    /// </summary>
+    internal static double Interpolate(double beginValue, double endValue, double ratio)
+    {
+      if (ratio <= 0.0)
+      {
+        return beginValue;
+      }
+
+      if (ratio >= 1.0)
+      {
+        return endValue;
+      }
+
+      return beginValue + (endValue - beginValue) * ratio;
+    }
+  }
 
   public interface ILoadCase : IModelItem
   {
@@ -127,6 +179,18 @@
     public double X { get; }
     public double Y { get; }
     public double Z { get; }
+
+    /// <summary>
+    /// Linear value between this impulse at ratio 0 and the end impulse at ratio 1; a ratio
+    /// outside that range gives the nearer impulse.
+    /// </summary>
+    public LoadImpulse InterpolateTo(LoadImpulse end, double ratio)
+    {
+      return new LoadImpulse(
+        LineLoadRange.Interpolate(X, end.X, ratio),
+        LineLoadRange.Interpolate(Y, end.Y, ratio),
+        LineLoadRange.Interpolate(Z, end.Z, ratio));
+    }
   }
 
   public struct StrainImpulse
@@ -147,6 +211,21 @@
     public double PhiZ { get; }
     public double GammaXY { get; }
     public double GammaXZ { get; }
+
+    /// <summary>
+    /// Linear value between this impulse at ratio 0 and the end impulse at ratio 1; a ratio
+    /// outside that range gives the nearer impulse.
+    /// </summary>
+    public StrainImpulse InterpolateTo(StrainImpulse end, double ratio)
+    {
+      return new StrainImpulse(
+        LineLoadRange.Interpolate(EpsX, end.EpsX, ratio),
+        LineLoadRange.Interpolate(PhiX, end.PhiX, ratio),
+        LineLoadRange.Interpolate(PhiY, end.PhiY, ratio),
+        LineLoadRange.Interpolate(PhiZ, end.PhiZ, ratio),
+        LineLoadRange.Interpolate(GammaXY, end.GammaXY, ratio),
+        LineLoadRange.Interpolate(GammaXZ, end.GammaXZ, ratio));
+    }
   }
 
   public class LoadInPoint : ElementBase
@@ -175,6 +254,50 @@
     public LoadProjection LoadProjection { get; set; }
     public LoadImpulse Bimp { get; set; }
     public LoadImpulse Eimp { get; set; }
+
+    /// <summary>
+    /// The position uses the same measure as RelativeBeginPosition and RelativeEndPosition.
+    /// </summary>
+    public bool ActsAt(double relativePosition)
+    {
+      return LineLoadRange.Contains(RelativeBeginPosition, RelativeEndPosition, relativePosition);
+    }
+
+    /// <summary>
+    /// The impulse at the position, zero where the load does not act. It is given in the load's own
+    /// Direction and LoadProjection, without any conversion.
+    /// </summary>
+    public LoadImpulse GetImpulseAt(double relativePosition)
+    {
+      if (!ActsAt(relativePosition))
+      {
+        return default(LoadImpulse);
+      }
+
+      return Bimp.InterpolateTo(Eimp, LineLoadRange.GetRatio(RelativeBeginPosition, RelativeEndPosition, relativePosition));
+    }
+
+    /// <summary>Runs from ExY to ExYEnd, and is zero where the load does not act.</summary>
+    public double GetExYAt(double relativePosition)
+    {
+      return GetEccentricityAt(ExY, ExYEnd, relativePosition);
+    }
+
+    /// <summary>Runs from ExZ to ExZEnd, and is zero where the load does not act.</summary>
+    public double GetExZAt(double relativePosition)
+    {
+      return GetEccentricityAt(ExZ, ExZEnd, relativePosition);
+    }
+
+    private double GetEccentricityAt(double beginValue, double endValue, double relativePosition)
+    {
+      if (!ActsAt(relativePosition))
+      {
+        return 0.0;
+      }
+
+      return LineLoadRange.Interpolate(beginValue, endValue, LineLoadRange.GetRatio(RelativeBeginPosition, RelativeEndPosition, relativePosition));
+    }
   }
 
   public class LoadOnSurface : ElementBase
@@ -207,6 +330,22 @@
     public double RelativeEndPosition { get; set; }
     public StrainImpulse Bimp { get; set; }
     public StrainImpulse Eimp { get; set; }
+
+    public bool ActsAt(double relativePosition)
+    {
+      return LineLoadRange.Contains(RelativeBeginPosition, RelativeEndPosition, relativePosition);
+    }
+
+    /// <summary>The strain impulse at the position, zero where the load does not act.</summary>
+    public StrainImpulse GetImpulseAt(double relativePosition)
+    {
+      if (!ActsAt(relativePosition))
+      {
+        return default(StrainImpulse);
+      }
+
+      return Bimp.InterpolateTo(Eimp, LineLoadRange.GetRatio(RelativeBeginPosition, RelativeEndPosition, relativePosition));
+    }
   }
 
   public class CrossSectionComponentEdges
@@ -248,5 +387,10 @@
     public IList<CrossSectionComponentEdges> DirectionEdges { get; private set; }
     public double ConvectionCoefficient { get; set; }
     public double RadiationCoefficient { get; set; }
+
+    public bool ActsAt(double relativePosition)
+    {
+      return LineLoadRange.Contains(RelativeBeginPosition, RelativeEndPosition, relativePosition);
+    }
   }
 }
